The side panel can only appear by sliding in. On its first frame it always snaps off screen and sets itself hidden, even when the scene wants it open from the start. A panel set up as not hidden still ends up off screen. There is also no way to put the panel on screen at once, the way it can already be hidden at once. Add an inspector option to start the panel shown, and a public call that shows it immediately. Both should leave it fully interactive and must not play the slide-in sound. Panels that don't use the option keep today's behaviour.

Today the first pass through Update sets the sorting layer and then calls HideImmidiate without any condition. HideImmidiate moves the panel to worldViewArea.xMax plus half its renderer width and then calls setHidden. So whatever hidden held in the inspector, after one frame the panel is off screen with hidden true. Start has already enabled the camera, collider, arrows or button visibility according to !hidden. A panel authored with hidden false therefore ends up with live parts but a body parked beyond the right edge. The only way to bring it in is Show, which always tweens for a second and plays the "bonus" sound when it finishes.

What is missing is the mirror of HideImmidiate: snap to the shown position and switch everything on in one step. A scene also needs a way to ask for that on the first frame instead of the forced hide. I add a public bool startShown, defaulting to false, next to hidden. I also add a public ShowImmidiate, spelled to match the existing HideImmidiate so the pair reads as one API. In Update the first-frame block calls ShowImmidiate when startShown is set and HideImmidiate otherwise.

I considered reusing hidden itself as the start-up switch, so that an inspector value of false meant "start shown". It is tempting, but the first-frame hide is current behaviour other code probably relies on. Tests check hidden flipping from false to true, and others assert that a fresh panel is hidden. Reinterpreting an existing field would silently change those panels. A separate opt-in flag leaves every current scene exactly as it is.

The shown state is currently built inside setShown. It sets hidden false, enables the camera, collider and arrow renderers (or marks the buttons visible when there is no camera), cancels tweens on the object and plays the sound. An immediate show should do all of that except the sound. The sound belongs to the end of the slide and would fire oddly on scene load. So I move everything but the sound into a private applyShown. setShown then calls applyShown and plays "bonus", the same steps in the same order as before. setShown is passed to setOnComplete as a parameterless callback, so giving it a flag argument would mean changing that call. That is why I split it into two methods.

ShowImmidiate computes the same x that Show tweens toward, worldViewArea.xMax minus half the renderer width. It writes that position directly and then calls applyShown. applyShown ends with LeanTween.cancel, so a Show or Hide still running on the object is stopped. HideImmidiate works the same way through setHidden. This covers a call made in the middle of a slide: the snap wins and no later completion callback flips the state back.

Take a concrete case: xMax is 10 and the panel is 4 units wide. With startShown false, the first Update gives x = 12 and hidden true, as before. With startShown true, it gives x = 8 and hidden false. With a camera assigned, the camera, the content's Collider2D and both arrow renderers are enabled. Without a camera, every MNewButton in btn gets visible true. No sound plays in either case.

There are a few edge cases. If the app is paused on that first frame, the pause check in Update runs before the once block. ShowImmidiate enables the camera, and on the next frame the pause branch switches it off and records beOn, so it comes back on resume as usual. If Start ran with hidden true, it disabled the parts, and applyShown turns them on again, so the inspector's hidden value and startShown need not agree. A panel with neither camera nor buttons only gets positioned and flagged, which matches what setShown does for it. Calling Hide after an immediate show works unchanged, because it reads the current position and tweens from there.

Nothing a caller uses today changes. Show, Hide, HideImmidiate and setHidden keep their bodies. The setShown refactor keeps its observable effects and their order. startShown defaults to false, so the scene setup code that creates panels and assigns cam, content, btnUp, btnDown and the markers gets the same first-frame result. Assertions that a fresh panel becomes hidden still hold.

Two comments go stale with this and need mending. The header says the first Update snaps the panel off screen. The note in Update says hidden is always true after the first frame. Both now need the startShown exception, and the header should mention that panels can snap either way without a slide.

A test should pin down a few things. A panel with startShown set, after one Update, has hidden false and its x at xMax minus half its width. The same panel with cam null has every button visible. A default panel still ends hidden and off screen. Calling ShowImmidiate while a Hide tween is running leaves the panel shown and at the shown position.

@@ -3,8 +3,8 @@
  * With buttons it lays them out in a column; with none it places scroll arrows and markers. In
  * Show and Hide, an assigned camera, the content collider and the arrows switch with visibility;
  * without a camera the buttons' visible flags switch instead. The first Update snaps the panel off
- * screen, LeanTween animates the slides, and an assigned camera is also turned off while the app
- * is paused.
+ * screen, or on screen when startShown is set; LeanTween animates the slides, and an assigned camera
+ * is also turned off while the app is paused. ShowImmidiate and HideImmidiate snap without a slide.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	public Transform[] btns;
 	public int panNum;
 	public bool hidden = true;
+	/// <summary>
+	/// When set, the first Update snaps the panel on screen and shows it instead of hiding it.
+	/// </summary>
+	public bool startShown = false;
 
 	/// <summary>
 	/// once gates the first-frame setup in Update. beOn records that the camera was on when the
@@ -114,9 +118,15 @@
 		if(!once)
 		{
 			GetComponent<Renderer>().sortingLayerName = "ui";
-			// After the first frame, hidden is always true and the panel is off screen. Components
-			// that Start enabled are left as they were.
-			HideImmidiate();
+			// After the first frame the panel rests without a slide: off screen with hidden true, or,
+			// when startShown is set, on screen with hidden false and its parts enabled. When hiding,
+			// components that Start enabled are left as they were.
+			if(startShown)
+			{
+				ShowImmidiate();
+			} else {
+				HideImmidiate();
+			}
 			once = true;
 		}
 	}
@@ -157,6 +167,14 @@
 		setHidden();
 	}
 
+	public void ShowImmidiate()
+	{
+		Vector3 target = transform.position;
+		target.x = MApplication.instance.worldViewArea.xMax - GetComponent<Renderer>().bounds.size.x/2f;
+		transform.position = target;
+		applyShown();
+	}
+
 	void setHidden()
 	{
 		hidden = true;
@@ -164,6 +182,15 @@
 	}
 
 	void setShown()
+	{
+		applyShown();
+		getSound("bonus").play();
+	}
+
+	/// <summary>
+	/// Marks the panel shown and enables its interactive parts, without the slide-in sound.
+	/// </summary>
+	void applyShown()
 	{
 		hidden = false;
 		if (cam != null) {
@@ -178,7 +205,6 @@
 			}
 		}
 		LeanTween.cancel(gameObject);
-		getSound("bonus").play();
 	}
 
 	void OnDown(){
